A gate is hard to check in the Scene view. While its collider is off, the blue box has no size, and on a rotated gate it would be drawn axis-aligned. Nothing shows which walls the gate will close, or whether it is waiting, armed or already closed. Drawing also switches the collider off, so the gate's inactive start can hinge on the editor having drawn it.

Show the true volume at all times, coloured by state (blue while waiting), and show the listed walls when the gate is selected. Drawing must leave the collider untouched, and an unarmed gate must start play switched off everywhere.

The gizmo for this gate works against itself. OnDrawGizmos tests Box against null, and that first read goes through the getter, which fetches the BoxCollider and sets enabled to false. Two statements later the same method draws from Box.bounds. Unity gives an empty bounding box for a disabled collider, so the usual result for a gate that has not been armed is a cube with no size. The one aid a level designer has for placing the trigger volume is missing exactly while they are placing it.

The getter's side effect matters beyond the drawing. Its own comment says the first read, including one from OnDrawGizmos, is what turns the collider off. In the editor a repaint supplies that read early. In a player build gizmos do not run, so the collider keeps whatever state was saved in the scene or prefab until some other code reads Box. If it was saved enabled, the volume is live before the room has armed it, which contradicts the header's statement that it starts disabled. Drawing in edit mode also changes a component that belongs to the scene, which a gizmo should never do.

So I separate the two concerns. The getter becomes a plain lazy lookup, and the initial switch-off moves into Awake, which runs in the editor's play mode and in a build alike, before the object takes part in physics. I could leave the getter alone and have the gizmo call GetComponent by itself, but that only stops the drawing from touching the collider. The build would still depend on who reads Box first. Clearing the checkbox on every prefab would also work until somebody adds a new gate and forgets.

Awake needs one condition. If a gate sits on an inactive object, Unity delays its Awake until the object is activated, and the room could have armed it by then. An unconditional switch-off would silently disarm it. I therefore skip the switch-off when _isUseTrigger is already true. I take that flag to be set when ActiveTrigger arms the gate, which is worth confirming in that method. StageRoom collects its gates with GetComponentsInChildren without asking for inactive ones, so this order is probably rare, but the condition is cheap. Awake also tolerates a missing BoxCollider, so a misconfigured object does not begin to fail at load. The price is that a collider attached after Awake is not switched off for the gate; gates are probably authored with their collider in place.

For the volume, I draw from the collider's center and size instead of its bounds. Those are local values that stay valid whether the collider is enabled or not. Setting Gizmos.matrix to the gate's localToWorldMatrix makes the cube follow position, rotation and scale, so the outline matches the actual trigger shape and not the axis-aligned box around it. I put the previous matrix back afterwards, because the matrix is shared state and nothing drawn later should inherit the gate's transform. Temporarily enabling the collider to read its bounds would be the other route, but that is the same kind of mutation I am removing, and it would still lose the rotation.

Take an unarmed gate with a collider of size (4, 3, 1) and no rotation or scaling. Under the present lines the null test disables the collider, bounds is empty, and the wire cube has size (0, 0, 0). Under the new lines the cube is 4 by 3 by 1 at the collider's centre, in blue, and the collider's enabled value is the same after drawing as before. Now arm the same gate with a 45 degree turn around the vertical axis. Today the bounds come out at roughly (3.54, 3, 3.54), an upright box that hides which way the gate faces. With the matrix in place the drawing keeps the 4 by 3 by 1 shape and turns with the object, in green.

The colour carries the state. Blue remains the colour of a gate that is waiting, so an unarmed gate keeps the colour that the current code sets. Green means armed and red means the walls have been closed. The existing flag cannot distinguish the last two, and the collider alone cannot tell waiting from closed, since it is off both before arming and after the pass. I add _isClosed and set it in OnTrigger, just before the collider is disabled. It is read only for drawing and decides nothing about whether the gate fires. It is not serialized, so it does not touch saved scenes.

The walls are the other half of what a gate does, and today they can only be checked by clicking through the list in the inspector. I draw them in OnDrawGizmosSelected and not in OnDrawGizmos, because lines from every gate in a room at once would be clutter, and collecting renderers for each of them on every repaint is wasted work. For each entry there is a line from the centre of the volume to the wall's transform, plus a wire cube around the bounds of each renderer found beneath it. A wall with no renderers still gets its line. Empty slots are skipped, and a null list, which the public setter permits, draws nothing.

The wall boxes are in world space, so this method leaves Gizmos.matrix alone and converts only the gate's centre with TransformPoint. That matters after closing as well: according to the header the walls are then parented under the gate, yet their world positions and renderer bounds remain the right inputs, with no special case. The comment in the getter becomes false once the side effect is gone, so it goes, and the header gains a short account of what the Scene view shows.

A play mode test should pin the behaviour and not the drawing. A gate whose BoxCollider is saved enabled should have it disabled after Awake, without any gizmo pass. A gate armed while its object is inactive should still have an enabled collider once the object is activated. In edit mode, repainting the Scene view should leave an enabled collider enabled. The outline, the three colours and the lines to the walls are best checked by eye, with one rotated and scaled gate and one list that has an empty slot in it.

@@ -2,6 +2,8 @@
  * A one-shot trigger volume that closes a set of walls for its room. Its BoxCollider starts
  * disabled until StageRoom arms it through ActiveTrigger. OnTrigger then parents each listed wall
  * under the gate, has the room close it, and disables the collider again.
+ * In the Scene view the volume is blue while waiting, green once armed and red once closed;
+ * selecting the gate also outlines the walls it closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +16,27 @@
     private BoxCollider _box;
 	public List<EnvObjectWall> EnvObjectList { get { return _envObjectList; } set { _envObjectList = value; } }
     bool _isUseTrigger = false;
+    // Set once OnTrigger has closed the walls; only the gizmo colour reads it.
+    bool _isClosed = false;
     BoxCollider Box
     {
         get
         {
-            // The first read of Box, including from OnDrawGizmos, turns the collider off, so it
-            // stays inactive until ActiveTrigger.
             if (_box == null)
             {
                 _box = gameObject.GetComponent<BoxCollider>();
-                _box.enabled = false;
             }
             return _box;
+        }
+    }
+
+    void Awake()
+    {
+        // The collider stays off until ActiveTrigger. A gate on an inactive object can be armed
+        // before its Awake runs, and must then stay armed.
+        if (!_isUseTrigger && Box != null)
+        {
+            Box.enabled = false;
         }
     }
 
@@ -65,6 +76,8 @@
             }
         }
 
+        _isClosed = true;
+
         // Disabling the collider after one pass makes the gate fire only once.
         Box.enabled = false;
     }
@@ -83,12 +96,54 @@
         _box = null;
     }
 
+    Color GetStateColor()
+    {
+        if (_isClosed)
+        {
+            return Color.red;
+        }
+
+        return _isUseTrigger ? Color.green : Color.blue;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (Box == null || _envObjectList == null)
+        {
+            return;
+        }
+
+        Gizmos.color = GetStateColor();
+        Vector3 gateCenter = transform.TransformPoint(Box.center);
+        for (int i = 0; i < _envObjectList.Count; ++i)
+        {
+            if (_envObjectList[ i ] == null)
+            {
+                continue;
+            }
+
+            Transform wall = _envObjectList[ i ].transform;
+            Gizmos.DrawLine(gateCenter, wall.position);
+
+            Renderer[] rendererList = wall.GetComponentsInChildren<Renderer>();
+            for (int j = 0; j < rendererList.Length; ++j)
+            {
+                Gizmos.DrawWireCube(rendererList[ j ].bounds.center, rendererList[ j ].bounds.size);
+            }
+        }
+    }
+
     void OnDrawGizmos()
     {
         if(Box != null)
         {
-            Gizmos.color = Color.blue;
-            Gizmos.DrawWireCube(Box.bounds.center, Box.bounds.size);
+            // Collider.bounds is empty while the collider is disabled, so the volume is drawn
+            // from the local center and size, in the gate's own space.
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = GetStateColor();
+            Gizmos.DrawWireCube(Box.center, Box.size);
+            Gizmos.matrix = oldMatrix;
         }
     }
 }
